Nothing in the order payment data access gives the amount already paid against an order. A caller has to load the order's payments, and that load fetches an OCBC response for every payment even though a total never uses it. The two ID filters for spGetOrdersPayment are also built the same way in four separate methods. The data layer should return the total paid on active payments of one order with a single procedure call. All reads should share one definition of the filters and of the OCBC attachment, and existing results should not change.

Today the class has four readers over spGetOrdersPayment. These are GetItem, GetList, GetDataTable and GetDataSet. Each one builds the same two parameters. @OrdersPaymentID and @OrdersID are sent as the given Guid, or as DBNull when the Guid is Guid.Empty. GetItem and GetList then attach an OCBC response to each mapped payment by calling OCBCHelperDB.GetItem(Guid.Empty, payment.UniqueID, string.Empty). GetDataTable and GetDataSet return the raw procedure result.

The gap is that no method answers "how much has been paid on this order". Today a caller would call GetList(Guid.Empty, orderId) and sum PaidAmount. That costs one list query plus one OCBC lookup per payment, and every one of those lookups is thrown away. Take an order with three payments of 12.50, 30.00 and 5.00, where the last is inactive. That is one list retrieval and three OCBC calls. The caller also has to remember to leave out the inactive row, or it gets 47.50 instead of 42.50. Orders elsewhere in the program already load their payment list through the date-range GetList. A plain total therefore belongs here, beside the other payment reads.

I want the new total to use exactly the filter the readers use. A copied filter could drift from the others without anyone noticing. So before adding the total, I pull the two-parameter construction into one private static method that takes the two Guids and returns the List<SqlParameter>. GetItem, GetList, GetDataTable and GetDataSet each replace their three construction lines with one call to it. The parameter names, values and order stay the same, because the helper body holds the same two Add lines. The procedure therefore receives exactly what it receives now.

The OCBC attachment gets the same treatment. GetItem and GetList hold the same long call with the same empty first and third arguments. A small private method that takes a payment and sets its OCBCResponse keeps that convention in one place. The early return in GetItem stays before the attachment, so a missing payment still yields null. That case matters because the data layer tests expect GetItem(Guid.NewGuid(), Guid.Empty) to be null.

I considered giving GetList a flag to skip the OCBC lookups and building the total on top of it. That adds a parameter to a public method that other code calls, and it puts a knob on a read whose meaning is "payments with their gateway response". A dedicated total that calls SQLHelper.RetrieveList directly is simpler. It is the same call GetList already makes, with the shared filter. It never touches OCBCHelperDB, so it costs one procedure call however many payments the order has.

I also considered summing a column from GetDataTable. That would tie the total to the column name the procedure returns, while the entity mapping already knows PaidAmount. Going through the entity keeps the total in line with what GetList callers see.

The total takes only an order ID. The payment ID filter is always Guid.Empty here, because the total is meant per order. If the order ID itself is Guid.Empty, both filters would go to the procedure as NULL. Since NULL leaves a filter off, the procedure would probably return every payment in the system, and the total would be for all orders. That is never what a caller wants from a per-order total, so an empty order ID returns 0 without querying.

Inside the loop I skip payments whose IsActive is not true. Save forces IsActive to true only on add. An edit sends whatever the caller set, so a payment switched off through Save should stop counting. I write the test as "not true" rather than "false" so it reads the same if the property ever turns out to be nullable. Everything else is summed with the decimal PaidAmount. Save compares that property against 0.0m, so it is probably a plain decimal.

Zero amounts need a thought. Save sends a PaidAmount of exactly 0 as NULL. When such a row is read back, the mapper most likely leaves PaidAmount at its default of 0, so it adds nothing to the total. That is the right result either way. A NULL amount and a zero amount both contribute nothing.

The existing readers keep their results. With ordersPaymentID empty and an order ID given, GetList still builds @OrdersPaymentID as DBNull and @OrdersID as the order, retrieves the list and attaches one OCBC response per payment. The comment there about the per-payment lookups stays true. I point it at the new total for callers that only need the sum. GetDataTable and GetDataSet still return the procedure result untouched, and their summary about OCBCResponse not being attached stays accurate.

Save is not part of this. It builds its own parameters from the entity rather than from two filter Guids, and its @CreatedBy comes from AdminUserAccountID, so the shared filter does not fit it. The file header describes the readers, so I extend it to mention the total and the fact that it skips the OCBC data. The comments I keep inside GetItem still describe its flow. I reword the one describing the OCBC arguments, because those arguments now live in the helper.

The new private methods sit in a private region ahead of the public one. The class is partial, and the date-range readers live in a sibling part that probably builds its own parameters. Its signatures differ, so the helper names I pick should not collide with it. That still has to be confirmed when building.

For the two example inputs: the order above with 12.50 and 30.00 active and 5.00 inactive gives 42.50 from the new method, using one RetrieveList and no OCBC calls. Today the nearest equivalent costs three OCBC calls and sums to 47.50 unless the caller filters. An empty order ID gives 0 and sends no query.

A test should pin down that GetTotalPaidAmount(Guid.Empty) returns 0, and that an unknown order ID returns 0 because the list comes back empty. It should check that an order with active and inactive payments sums only the active amounts. The existing GetItem null assertions should keep passing, which shows a missing payment still yields null.

@@ -3,7 +3,9 @@
  * spAddOrUpdateOrdersPayment, filtering by payment ID, order ID or both. The two entity readers
  * add a step: after mapping each payment, they attach its OCBC response by calling
  * OCBCHelperDB.GetItem with the payment's UniqueID. GetDataTable and GetDataSet instead return the
- * raw procedure result with no OCBC data. Save assigns Mode and, when needed, a new UniqueID on
+ * raw procedure result with no OCBC data. GetTotalPaidAmount sums PaidAmount over the active
+ * payments of one order with a single procedure call and no OCBC lookups. All readers share one
+ * definition of the two filters. Save assigns Mode and, when needed, a new UniqueID on
  * the entity before sending it, so afterwards the caller holds the stored key.
  */
 using System.Collections.Generic;
@@ -14,6 +16,30 @@
 {
     public partial class OrdersPaymentDB
     {
+        #region Private Methods
+        /// <summary>
+        /// Builds the @OrdersPaymentID and @OrdersID filters shared by every read of
+        /// spGetOrdersPayment. Guid.Empty leaves a filter off by sending NULL.
+        /// </summary>
+        private static List<SqlParameter> BuildOrdersPaymentFilter(System.Guid ordersPaymentID, System.Guid ordersID)
+        {
+            List<SqlParameter> cmdParms = new List<SqlParameter>();
+            cmdParms.Add(new SqlParameter("@OrdersPaymentID", ordersPaymentID != System.Guid.Empty ? (object)ordersPaymentID : System.DBNull.Value));
+            cmdParms.Add(new SqlParameter("@OrdersID", ordersID != System.Guid.Empty ? (object)ordersID : System.DBNull.Value));
+
+            return cmdParms;
+        }
+
+        /// <summary>
+        /// Attaches the OCBC response keyed by the payment's UniqueID. Only the second
+        /// OCBCHelperDB.GetItem argument is filled in; the first and third are passed empty.
+        /// </summary>
+        private static void AttachOCBCResponse(MINOLIA.PrideRa.Entities.OrdersPayment myOrdersPayment)
+        {
+            myOrdersPayment.OCBCResponse = MINOLIA.PrideRa.DAL.OCBCHelperDB.GetItem(System.Guid.Empty, myOrdersPayment.UniqueID, string.Empty);
+        }
+        #endregion Private Methods
+
         #region Public Methods
         /// <summary>
         /// Either ID may be Guid.Empty to leave that filter off. For example, Guid.Empty together
@@ -23,17 +49,14 @@
         {
             MINOLIA.PrideRa.Entities.OrdersPayment o_OrdersPayment = null;
 
-            List<SqlParameter> cmdParms = new List<SqlParameter>();
-            cmdParms.Add(new SqlParameter("@OrdersPaymentID", ordersPaymentID != System.Guid.Empty ? (object)ordersPaymentID : System.DBNull.Value));
-            cmdParms.Add(new SqlParameter("@OrdersID", ordersID != System.Guid.Empty ? (object)ordersID : System.DBNull.Value));
+            List<SqlParameter> cmdParms = BuildOrdersPaymentFilter(ordersPaymentID, ordersID);
 
             o_OrdersPayment = SQLHelper.RetrieveObject<MINOLIA.PrideRa.Entities.OrdersPayment>("spGetOrdersPayment", cmdParms);
             // Returns before the OCBC lookup, which needs the payment's UniqueID, so a missing
             // payment yields null.
             if (o_OrdersPayment == null) return null;
-            // Only the second OCBCHelperDB.GetItem argument is filled in, with the payment's key.
-            // The first and third arguments are passed empty.
-            o_OrdersPayment.OCBCResponse = MINOLIA.PrideRa.DAL.OCBCHelperDB.GetItem(System.Guid.Empty, o_OrdersPayment.UniqueID, string.Empty);
+            // The OCBC response is looked up by the payment's key.
+            AttachOCBCResponse(o_OrdersPayment);
 
             return o_OrdersPayment;
         }
@@ -46,17 +69,15 @@
         {
             List<MINOLIA.PrideRa.Entities.OrdersPayment> l_OrdersPayment = null;
 
-            List<SqlParameter> cmdParms = new List<SqlParameter>();
-            cmdParms.Add(new SqlParameter("@OrdersPaymentID", ordersPaymentID != System.Guid.Empty ? (object)ordersPaymentID : System.DBNull.Value));
-            cmdParms.Add(new SqlParameter("@OrdersID", ordersID != System.Guid.Empty ? (object)ordersID : System.DBNull.Value));
+            List<SqlParameter> cmdParms = BuildOrdersPaymentFilter(ordersPaymentID, ordersID);
 
             l_OrdersPayment = SQLHelper.RetrieveList<MINOLIA.PrideRa.Entities.OrdersPayment>("spGetOrdersPayment", cmdParms);
             // Makes one OCBCHelperDB.GetItem call per payment after the list query. For 20
             // payments that means one list retrieval plus 20 lookups, so broad filters multiply
-            // the work.
+            // the work. Callers that only need the amount paid should use GetTotalPaidAmount.
             foreach (MINOLIA.PrideRa.Entities.OrdersPayment o_OrdersPayment in l_OrdersPayment) 
             {
-                o_OrdersPayment.OCBCResponse = MINOLIA.PrideRa.DAL.OCBCHelperDB.GetItem(System.Guid.Empty, o_OrdersPayment.UniqueID, string.Empty);
+                AttachOCBCResponse(o_OrdersPayment);
             }
 
             return l_OrdersPayment;
@@ -68,18 +89,14 @@
         /// </summary>
         public static DataTable GetDataTable(System.Guid ordersPaymentID, System.Guid ordersID)
         {
-            List<SqlParameter> cmdParms = new List<SqlParameter>();
-            cmdParms.Add(new SqlParameter("@OrdersPaymentID", ordersPaymentID != System.Guid.Empty ? (object)ordersPaymentID : System.DBNull.Value));
-            cmdParms.Add(new SqlParameter("@OrdersID", ordersID != System.Guid.Empty ? (object)ordersID : System.DBNull.Value));
+            List<SqlParameter> cmdParms = BuildOrdersPaymentFilter(ordersPaymentID, ordersID);
 
             return SQLHelper.ExecuteDataTable("spGetOrdersPayment", cmdParms);
         }
 
         public static DataSet GetDataSet(System.Guid ordersPaymentID, System.Guid ordersID)
         {
-            List<SqlParameter> cmdParms = new List<SqlParameter>();
-            cmdParms.Add(new SqlParameter("@OrdersPaymentID", ordersPaymentID != System.Guid.Empty ? (object)ordersPaymentID : System.DBNull.Value));
-            cmdParms.Add(new SqlParameter("@OrdersID", ordersID != System.Guid.Empty ? (object)ordersID : System.DBNull.Value));
+            List<SqlParameter> cmdParms = BuildOrdersPaymentFilter(ordersPaymentID, ordersID);
 
             return SQLHelper.ExecuteDataSet("spGetOrdersPayment", cmdParms);
         }
@@ -120,6 +137,29 @@
 
             SQLHelper.ExecuteQuery("spAddOrUpdateOrdersPayment", cmdParms);
         }
+
+        /// <summary>
+        /// Sums PaidAmount over the active payments of one order. OCBC responses are not looked
+        /// up, so this costs a single call to spGetOrdersPayment. An empty order ID returns 0
+        /// rather than totalling every payment.
+        /// </summary>
+        public static decimal GetTotalPaidAmount(System.Guid ordersID)
+        {
+            // With both filters NULL the procedure would return payments of every order.
+            if (ordersID == System.Guid.Empty) return 0.0m;
+
+            List<MINOLIA.PrideRa.Entities.OrdersPayment> l_OrdersPayment = SQLHelper.RetrieveList<MINOLIA.PrideRa.Entities.OrdersPayment>("spGetOrdersPayment", BuildOrdersPaymentFilter(System.Guid.Empty, ordersID));
+
+            decimal totalPaid = 0.0m;
+            foreach (MINOLIA.PrideRa.Entities.OrdersPayment o_OrdersPayment in l_OrdersPayment)
+            {
+                // Payments switched off through Save no longer count towards the order.
+                if (o_OrdersPayment.IsActive != true) continue;
+                totalPaid += o_OrdersPayment.PaidAmount;
+            }
+
+            return totalPaid;
+        }
         #endregion Public Methods
     }
 }
